A pizza slice pickup hovers at full visibility for its whole five-second life and then vanishes in a puff of smoke. Nothing tells the player that time is running out, so a slice they are running towards can disappear with no warning.

Give the pickup a clear visual cue shortly before it expires, one that gets more urgent as the end approaches. The length of the warning should be adjustable per pickup in the inspector, and it should be possible to turn it off. The lifetime, the wobble and how a slice is collected must stay as they are.

The pickup's lifetime is fixed when it starts: Start stores spawnTime and then schedules Remove with TIMEOUT, which is 5 seconds. Between that moment and the timer firing, Update does one thing, which is to call updatePos for the wobble. The wobble depends on Time.time, wobbleSpeed and the random offsets, and none of those knows how much life is left. A slice with four seconds to go therefore looks the same as one with a tenth of a second to go, and the smoke is the first sign that it has expired.

Everything needed for a warning is already at hand. spawnTime plus TIMEOUT gives the expiry moment, and Update runs each frame, so the remaining time is a subtraction. I prefer deriving the cue from that over scheduling a second Invoke or starting a coroutine, because a separate timer would have to be kept in step with TIMEOUT by hand. Invoke and Time.time both follow scaled game time, so a slowed game stretches the warning and the removal together.

For the cue itself I choose blinking. Making the wobble larger or faster is tempting, since wobbleAmount and wobbleSpeed are right there, but changing the speed inside a sine of absolute time makes the position jump, and moving the object more also moves its trigger. Shrinking the transform has a similar flaw: it would probably shrink the trigger with it, making the slice harder to pick up exactly when the player is hurrying. Switching renderers on and off leaves position, scale and collision alone.

Urgency comes from speeding the blink up from 2 cycles per second to 8 over the warning. Multiplying elapsed time by the current rate would be wrong, because the phase has to be the accumulated rate. For a rate that rises linearly, that accumulation equals elapsed time multiplied by the rate halfway back to the start, which is why the Lerp parameter is elapsed divided by twice the warning. With the default warning of 1.5 seconds, this gives 7.5 cycles in total. Each cycle begins hidden, so the first flicker marks the start of the warning straight away.

Take a slice that starts at t=10 with the default setting. At t=12 it has 3 seconds left, so nothing happens and it looks as it does today. At t=13.6 it has 1.4 seconds left, elapsed is 0.1, the averaged rate is 2.2 and the phase is 0.22, so it is hidden. At t=13.8 elapsed is 0.3, the averaged rate is 2.6 and the phase is 0.78, so it is visible again. At present it is simply drawn at all three moments, and the timer is still due at t=15 in both cases.

Which renderers take part matters. I gather them once in Start and skip any that are disabled at that point, since otherwise the visible half of a blink would switch on something that was meant to stay off. I also skip those sitting on a particle system. Their particles are meant to linger after a collection, and one caught in a hidden half would stay invisible for that whole time.

The setting is a public float, expiryWarning, so it appears in the inspector beside the other fields. Existing prefabs should pick up the 1.5 default, which means that every slice starts to blink unless someone sets it to zero. Zero or a negative value returns before the division, so the disabled case cannot produce a bad phase. A value above TIMEOUT is capped to it, so the blink begins at its slow rate at spawn and not partway through the acceleration.

A test should pin down that the renderers stay enabled until 1.5 seconds remain, that they are off at 1.4 seconds remaining and on at 1.2, and that a warning of zero never touches them. It should also check that an initially disabled renderer and a particle renderer keep their state throughout. The header comment describes what Start and Update do, so it needs to mention the blinking as well.

@@ -1,25 +1,33 @@
 /*
  * Runs a pickup that hovers with a small random wobble. It counts as collected once something
- * stays in its trigger after a short delay, and it removes itself after a timeout. Start records
- * the rest position and schedules Remove, and Update recomputes the wobble each frame. Remove runs
+ * stays in its trigger after a short delay, and it removes itself after a timeout, blinking
+ * shortly before that. Start records the rest position, gathers the renderers to blink and
+ * schedules Remove, and Update recomputes the wobble and the blinking each frame. Remove runs
  * on collection or on the timer, spawns a tinted smoke effect and destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PizzaSlicePickup : MonoBehaviour {
 	public EElement type;
 	public Color tintColour;
 	public int xpToGive;
+	// Seconds before the timeout at which the pickup starts to blink. Zero turns the blinking off.
+	public float expiryWarning = 1.5f;
 	
 	private float wobbleSpeed = 2;
 	private float wobbleAmount = 0.2f;
 	private const float TIMEOUT = 5;
 	private const float ACTIVATE_DELAY = 0.5f;
+	// Blinks per second at the start and at the end of the warning.
+	private const float BLINK_RATE_START = 2;
+	private const float BLINK_RATE_END = 8;
 	
 	private Vector3 initPos;
 	private Vector3 wobbleOffset;
 	private float spawnTime;
 	private bool collected;
+	private List<Renderer> blinkRenderers = new List<Renderer>();
 
 	private void Start() {
 		initPos = transform.position;
@@ -28,6 +36,14 @@
 		updatePos();
 		
 		spawnTime = Time.time;
+		
+		// Renderers that are off from the start are left out, so blinking never reveals them.
+		// Particle systems are left out because their particles outlive a collected pickup.
+		foreach(Renderer childRenderer in GetComponentsInChildren<Renderer>()) {
+			if(childRenderer.enabled && childRenderer.GetComponent<ParticleSystem>() == null) {
+				blinkRenderers.Add(childRenderer);
+			}
+		}
 		
 		Invoke("Remove", TIMEOUT);
 	}
@@ -53,6 +69,24 @@
 	
 	private void Update() {
 		updatePos();
+		updateExpiryBlink();
+	}
+	
+	private void updateExpiryBlink() {
+		float warning = Mathf.Min(expiryWarning, TIMEOUT);
+		float remaining = spawnTime + TIMEOUT - Time.time;
+		if(warning <= 0 || remaining >= warning) return;
+		
+		// The blink rate rises linearly over the warning. The cycles completed so far are the
+		// elapsed time multiplied by the average rate, which is the rate at half that time.
+		float elapsed = warning - remaining;
+		float cycles = elapsed * Mathf.Lerp(BLINK_RATE_START, BLINK_RATE_END, elapsed / (2 * warning));
+		
+		// Each cycle begins hidden, so the warning is noticeable as soon as it starts.
+		bool visible = Mathf.Repeat(cycles, 1) >= 0.5f;
+		foreach(Renderer blinkRenderer in blinkRenderers) {
+			blinkRenderer.enabled = visible;
+		}
 	}
 	
 	private void updatePos() {
